A stone door stops blocking the moment its open animation starts, because all its colliders go off in the same call. On a slow-swinging door the player can walk straight through a slab that still looks shut. Level designers need to be able to set, per door and in seconds, how long it stays solid after it starts to open. Other code also needs a way to ask whether a door still blocks, since being open will no longer always mean the way is clear. Doors where nothing is set must behave exactly as they do now.

Today OpenDoor starts the open animation and, straight after, walks every child Collider and sets enabled to false. Both happen in one call, so the door is visually shut and physically gone in the same frame. The heavier and slower the animation, the longer the player can step through stone that has barely moved. Nothing on the component lets a designer say otherwise: the public fields near the top are the key locators and the lock type.

The cause is that one moment stands for two things, the door beginning to open and the door ceasing to block. I want to separate those two without moving the first one. The animation, the room notification and the shake belong to the beginning. Only the collider switch-off belongs to the end of the wait, so that is the only step I postpone.

I add a public ClearDelay in seconds, starting at zero. Zero has to mean the present behaviour, because scene setup in this program fills in the locators on the component from code and will not know about the new value. When the delay is not above zero, OpenDoor disables the colliders within the call, at the same point in its sequence as now. A negative number typed by mistake takes the same branch, so it needs no special treatment.

When the delay is above zero, OpenDoor stores it in a private timer and leaves the colliders alone. The door already has an Update that polls for map reveal, so the countdown goes there, using Time.deltaTime. It has to sit outside the HasBeenOnScreen check, since that block stops running once the door has been revealed, and a door the player is opening has most likely been seen long before.

A coroutine would also do the job, but it would add a second timing mechanism to a class that already does its per-frame work in Update. Hooking the end of the animation is tempting too, yet the animator is optional in OpenDoor, and a door without one would then need a fallback anyway. A plain number of seconds works for both kinds of door and lets a designer free the passage halfway through the swing.

Take a door with ClearDelay at 0.5 and frames of 0.25 seconds. Under the present lines there is no such value, and every collider is off when OpenDoor returns. Under the new lines the colliders are still on when it returns and the timer holds 0.5. The first Update brings it to 0.25 and the door still blocks; the second brings it to 0 and the colliders go off. Later updates skip the block, because the timer is no longer above zero.

With ClearDelay left at 0, the same call never touches the timer. It goes directly to the collider loop, and the following updates find nothing to count. That is the case every existing door falls into, including the ones opened by the cutscene operation, which calls OpenDoor on the door it is given.

IsOpen keeps its meaning and still turns true at the beginning. Existing play tests wait on it, and making it wait for the colliders would change what those callers get. But with a delay set, IsOpen alone no longer tells anyone that the passage is free. So I add IsBlocking, which is true while the door is closed or while time is left on the timer. Deriving it from those two values avoids a third flag that could drift out of step.

The delay creates one situation that hardly arises now: the trigger volume is a child collider as well, so it stays alive on an open door during the wait. A player stepping out and back in reaches OnTriggerEnter again. The existing check on IsOpen already stops the door from offering itself, so the code there is right as it stands, but I extend its comment, because the check now carries real weight. Leaving the volume can ask the trigger set to remove a door that OpenDoor already dropped; that is probably harmless, but it still has to be checked.

I look the colliders up when they are switched off, not when the door starts to open. The open-door state parents the key object under one of the locators, so the children can change during the wait, and a list taken early could hold a collider that has since been destroyed. The consequence is that a key taken off the door before the time runs out keeps whatever collider it has. That seems right to me, though it deserves a look once a door with a delay is placed in a scene.

If the door object is deactivated during the wait, Update stops and so does the countdown; it continues once the object is active again. I accept that, as an inactive door blocks nobody. Any cutscene that walks the player through directly after opening would have to wait on IsBlocking when the door has a delay. The header comment and the summary on OpenDoor both say the colliders go at once, so both need to describe the new timing.

A test should pin the default first: with no delay, all child colliders are off and IsBlocking is false as soon as OpenDoor returns. With a delay, it should find IsOpen true, IsBlocking true and the colliders enabled right after the call, then everything off once enough frames have passed. It should also re-enter the trigger volume during the wait and see that the door is not offered, and call OpenDoor a second time mid-wait to confirm that the countdown does not start over.

@@ -3,7 +3,8 @@
  * While it is closed and the player stands in its trigger volume, it offers itself in the shared
  * trigger set. Using it with the key hands the door to the open-door state. OpenDoor then runs
  * only once: it drops the door from the trigger set, plays the open animation, disables every
- * child collider, notifies the parent room and calls DoorOpenShake.
+ * child collider, notifies the parent room and calls DoorOpenShake. A door with a ClearDelay keeps
+ * its child colliders for that long after OpenDoor, and Update disables them when the time is up.
  */
 using UnityEngine;
 
@@ -18,8 +19,25 @@
 
 	public eLockType Lock;
 
+	/// <summary>
+	/// Seconds the door stays solid after it starts to open, so that a slow door cannot be walked
+	/// through while it still looks shut. At zero or below it stops blocking at once.
+	/// </summary>
+	public float ClearDelay = 0f;
+
 	public bool IsOpen { get; private set; }
 	public bool HasBeenOnScreen { get; set; }
+
+	/// <summary>
+	/// True while the door is closed, and also while an open door still waits for its ClearDelay.
+	/// </summary>
+	public bool IsBlocking
+	{
+		get { return !IsOpen || _clearTimer > 0f; }
+	}
+
+	// Seconds left until the colliders go off. Above zero only while an open door still blocks.
+	private float _clearTimer;
 
 	public void Start()
 	{
@@ -33,10 +51,21 @@
 		{
 			HasBeenOnScreen = MainScript.Main.PlayerScript.ShouldRevealOnMap(transform.position);
 		}
+
+		// OpenDoor starts this timer only for a door with a ClearDelay.
+		if (_clearTimer > 0f)
+		{
+			_clearTimer -= Time.deltaTime;
+			if (_clearTimer <= 0f)
+			{
+				DisableColliders();
+			}
+		}
 	}
 
 	/// <summary>
-	/// Swings the door open, stops it blocking, and tells the room it belongs to.
+	/// Swings the door open, stops it blocking, and tells the room it belongs to. With a ClearDelay
+	/// the door goes on blocking for that long, but the room is still told at once.
 	/// </summary>
 	public void OpenDoor()
 	{
@@ -54,12 +83,14 @@
 			animator.Play(AnimatorParamIds.OpenId);
 		}
 
-		Collider[] colliders = GetComponentsInChildren<Collider>();
-		for (int i = 0; i < colliders.Length; ++i)
+		if (ClearDelay > 0f)
 		{
-			// This includes trigger colliders, so the door stops blocking and can no longer add
-			// itself to the trigger set.
-			colliders[i].enabled = false;
+			// Update counts this down and disables the colliders at the end.
+			_clearTimer = ClearDelay;
+		}
+		else
+		{
+			DisableColliders();
 		}
 
 		IDoorListener room = GetComponentInParent<IDoorListener>();
@@ -70,10 +101,24 @@
 		MainScript.Main.DoorOpenShake();
 	}
 
+	private void DisableColliders()
+	{
+		// The colliders are looked up here and not when the door starts to open, because the
+		// children can change while a ClearDelay runs.
+		Collider[] colliders = GetComponentsInChildren<Collider>();
+		for (int i = 0; i < colliders.Length; ++i)
+		{
+			// This includes trigger colliders, so the door stops blocking and its trigger volume
+			// goes away as well.
+			colliders[i].enabled = false;
+		}
+	}
+
 	public void OnTriggerEnter(Collider other)
 	{
 		// Only a closed door offers itself, but leaving the volume removes the door whether it is
-		// open or not.
+		// open or not. An open door keeps its volume while a ClearDelay runs, so the player can
+		// still enter it then.
 		if (!IsOpen && other.gameObject == MainScript.Main.PlayerObject)
 		{
 			MainScript.Main.TriggerSet.Add(this);
